The boys and girls couple part banners always appear one second after the part switches and stay up for one second. Designers cannot tune this without a code change. Let both timings be set on the dance window, leaving today's timing as the default.

OnBoysTime and OnGirlsTime each wait a literal 1f, switch their banner on and play sound 2061 or 2062, wait another 1f and switch the banner off. The banner objects themselves are public fields that can be assigned on the component, but the timing around them is not, and the same number appears four times with two different meanings: the lead-in before the banner and the time it stays up.

I want two public float fields next to m_BoysTime and m_GirlsTime, both defaulting to 1f. ClassicDanceGame is attached to the ClassicsDanceWindow prefab, so public fields fit how the banners are already wired, and a prefab that has no saved value for them picks up the initializer. I considered deriving the waits from the song's beat, but that would alter the timing of every existing song, whereas fixed seconds with the old defaults alter nothing. One pair shared by both banners is enough, since the girls banner is documented as having the same timing as the boys one. The coroutines stay parameterless, so starting them by name keeps working.

With the defaults, a part change at 10 s shows the banner at about 11 s and hides it at about 12 s, both now and afterwards. With a delay of 0.5 and a duration of 2, the present code still gives 11 and 12, while the new code gives about 10.5 and 12.5. The sound follows the delay, because it plays when the banner appears. A delay of zero simply shows the banner almost at once.

A long duration can leave one banner up while the other appears if the parts switch quickly; that is a tuning choice, so I add no clamp. The comments that promise one second need to refer to the settings instead. A test should pin the default show and hide times for both banners, then repeat with unequal delay and duration so that swapped fields would be caught.

@@ -18,14 +18,24 @@
 public class ClassicDanceGame : DanceGame
 {
     /// <summary>
-    /// Banner shown for one second by OnBoysTime when the couple part switches to 2.
+    /// Banner shown by OnBoysTime when the couple part switches to 2.
     /// </summary>
     public GameObject m_BoysTime;
 
     /// <summary>
-    /// Banner shown for one second by OnGirlsTime when the couple part switches to 3.
+    /// Banner shown by OnGirlsTime when the couple part switches to 3.
     /// </summary>
     public GameObject m_GirlsTime;
+
+    /// <summary>
+    /// Seconds between a couple part change and its banner appearing.
+    /// </summary>
+    public float m_PartBannerDelay = 1f;
+
+    /// <summary>
+    /// Seconds a couple part banner stays on screen.
+    /// </summary>
+    public float m_PartBannerDuration = 1f;
 
     private readonly uint[] baseScores = {20, 30, 40, 50, 60};
 
@@ -489,15 +499,15 @@
     }
 
     /// <summary>
-    /// Shows the boys banner one second after the part change and plays its sound, then hides the
-    /// banner after another second, two seconds in all.
+    /// Shows the boys banner m_PartBannerDelay seconds after the part change and plays its sound,
+    /// then hides the banner after another m_PartBannerDuration seconds.
     /// </summary>
     private IEnumerator OnBoysTime()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_PartBannerDelay);
         m_BoysTime.SetActive(true);
         SoundController.Instance.PlaySoundEffect(2061);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_PartBannerDuration);
         m_BoysTime.SetActive(false);
     }
 
@@ -506,10 +516,10 @@
     /// </summary>
     private IEnumerator OnGirlsTime()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_PartBannerDelay);
         m_GirlsTime.SetActive(true);
         SoundController.Instance.PlaySoundEffect(2062);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_PartBannerDuration);
         m_GirlsTime.SetActive(false);
     }
 
